The three ways of loading a PDF (from a byte array, from a file path and from a URI) each carry their own copy of the same password handling. Each one checks whether LoadedDocumentPassword is set, converts it to ASCII bytes and picks the matching reader constructor. The rules are described once but written out three times, so a change to how the password is treated can easily reach one overload and miss the others. The password handling should live in a single place, and every overload should keep behaving exactly as it does today.

Each LoadPdfDocument overload has the same inner shape inside its try block. If LoadedDocumentPassword is null, it builds a PdfReader from the source alone. Otherwise it creates an ASCIIEncoding, turns the password into bytes and passes them to the two-argument PdfReader constructor. The three copies differ in only two things: which variable is handed to the constructor (pdfArray, PdfFile or PdfUrl), and a trailing space missing after one comment in the URI copy. Everything else is repeated word for word, including the comments.

The duplication matters because the password rules are real behaviour that the comments promise. A null password means no password at all. An empty string is still sent as an empty byte array. Characters outside ASCII become '?'. If someone later changes the encoding or how an empty string is treated, they have to remember three places, and the path and URI comments claim they follow "the same rules" as the byte-array overload. Today that holds only because the copies happen to agree.

I want one private method that makes the null check, performs the ASCII conversion and assigns this.reader. Each overload then only says how to build a reader from its own source. Because each overload calls a different PdfReader constructor, the method takes two delegates: a Func<PdfReader> for the no-password case and a Func<byte[], PdfReader> that receives the password bytes. Func comes from System, which is already imported, so no new using is needed.

The code suggests a simpler alternative: a helper that returns the password bytes or null, with each overload always calling the two-argument constructor. I prefer not to do that. It would replace the one-argument constructor call with a call that passes a null owner password. That is probably equivalent inside the library, but I would have to check that, and the refactor should not depend on it. With delegates, every constructor call stays exactly as it is. The only thing that moves is the decision about which one to use.

I am leaving the try/catch blocks alone. They rethrow unchanged, so they do nothing at runtime, but the byte-array overload hangs its comment about failures on that catch. The comment says a wrong password reaches the caller and the previous reader stays in place, and it is still true: the helper assigns this.reader only after the delegate returns. If the constructor throws, the field keeps its old value and the exception passes through the helper, then through the catch, to the caller. The encoding registration stays in the byte-array overload only, before the call, just as its comment says. In the path overload, the File.Exists check still runs before the helper, so a missing file still throws FileNotFoundException without any reader being created.

Evaluation order does not change. Previously the password bytes were computed as a constructor argument, and now they are computed in the helper just before the delegate runs. Either way the conversion happens after the null check and before the reader is built. The lambdas capture the method parameters, which are not modified, so there is no capture problem.

Two examples show the behaviour. With LoadedDocumentPassword null and a byte array as the source, the old code calls new PdfReader(pdfArray), and the new code runs the first delegate, which makes the same call. With LoadedDocumentPassword set to "café", the old code passes the bytes 0x63 0x61 0x66 0x3F to new PdfReader(PdfFile, …). The new code computes the same four bytes in the helper and passes them through the second delegate to the same constructor. An empty string still yields a zero-length array and still takes the password branch.

A test should pin down the cases that matter for each overload. A null password should open an unprotected document. A correct password should open a protected one. A wrong password should throw, and a reader loaded earlier should be left in place. For the path overload, a missing file should still raise FileNotFoundException. Running the same password cases against all three overloads would also guard against them drifting apart again.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Creates the reader for the loaded document, using the password in LoadedDocumentPassword when one is set
+        /// </summary>
+        /// <param name="openWithoutPassword">Creates the reader when no password is set</param>
+        /// <param name="openWithPassword">Creates the reader from the ASCII bytes of the password</param>
+        private void LoadReader(Func<PdfReader> openWithoutPassword, Func<byte[], PdfReader> openWithPassword)
+        {
+            //Check to see if load PdfDocument has document password 
+            if (this.LoadedDocumentPassword == null)
+                this.reader = openWithoutPassword();
+            else
+            {
+                //If it has a password we convert it to a Bytearray
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                //Create reader so we can encrypt 
+                this.reader = openWithPassword(encoding.GetBytes(this.LoadedDocumentPassword));
+            }
+        }
+
+        /// <summary>
         /// Load PDF Document from byte array and if required a password in LoadedDocumentPassword of type string
         /// </summary>
         /// <param name="pdfArray">Input PDF document</param>
@@ -83,16 +102,7 @@
                 // default, so any code-page encoding requested while parsing can be found. Only
                 // this overload registers the provider.
                 System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-                //Check to see if load PdfDocument has document password 
-                if (this.LoadedDocumentPassword == null)
-                    this.reader = new PdfReader(pdfArray);
-                else
-                {
-                    //If it has a password we convert it to a Bytearray
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    //Create reader so we can encrypt 
-                    this.reader = new PdfReader(pdfArray, encoding.GetBytes(this.LoadedDocumentPassword));
-                }
+                this.LoadReader(() => new PdfReader(pdfArray), password => new PdfReader(pdfArray, password));
             }
             catch
             {
@@ -117,16 +127,7 @@
                 if (!System.IO.File.Exists(PdfFile))
                     throw new System.IO.FileNotFoundException();
 
-                //Check to see if load PdfDocument has document password 
-                if (this.LoadedDocumentPassword == null)
-                    this.reader = new PdfReader(PdfFile);
-                else
-                {
-                    //If it has a password we convert it to a Bytearray
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    //Create reader so we can encrypt 
-                    this.reader = new PdfReader(PdfFile, encoding.GetBytes(this.LoadedDocumentPassword));
-                }
+                this.LoadReader(() => new PdfReader(PdfFile), password => new PdfReader(PdfFile, password));
             }
             catch
             {
@@ -145,16 +146,7 @@
             // the same rules as in the byte-array overload.
             try
             {
-                //Check to see if load PdfDocument has document password 
-                if (this.LoadedDocumentPassword == null)
-                    this.reader = new PdfReader(PdfUrl);
-                else
-                {
-                    //If it has a password we convert it to a Bytearray
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    //Create reader so we can encrypt
-                    this.reader = new PdfReader(PdfUrl, encoding.GetBytes(this.LoadedDocumentPassword));
-                }
+                this.LoadReader(() => new PdfReader(PdfUrl), password => new PdfReader(PdfUrl, password));
             }
             catch
             {
